While a bundle is downloading, every further request waits behind all earlier ones, even when the player needs that bundle right now. Callers should be able to ask for a bundle to be fetched next, ahead of everything already waiting, without interrupting the active download. Ordinary requests keep their order.

When a download is active, DownloadAssetBundle hands the task to EnqueuePackage, which either returns because the id is already waiting or appends the task to the end of _downloadQueue. Nothing in a request can express urgency. A bundle needed immediately waits behind every bundle requested earlier, and asking for it a second time does nothing, because the duplicate check returns at once.

I want urgency to be an optional argument on DownloadAssetBundle that defaults to false. Existing calls pass only a task, so they still compile and still append. Aborting the active download to make room would be the more aggressive choice, but it complicates saved progress for a modest gain, so an urgent task only goes to the front of the waiting list. This relies on the queue being drained from its first element, which StartDownloadNextBundleFromQueue presumably does and which is worth confirming.

The duplicate case needs care. If the id is already waiting, an urgent request has to move that entry forward, otherwise the option fails exactly when a bundle was preloaded in the background and is suddenly needed. I keep the task that is already queued and drop the new one, as happens today, so the callbacks of the first requester survive. Matching still covers the queue only, so an urgent request for the id being downloaded is queued like any other, just at the front. With two urgent requests in a row, the later one goes first.

Take D active with A and B waiting. A request for C gives A, B, C now, and still does without the option; as urgent it gives C, A, B. An urgent request for B leaves A, B under the present code and gives B, A afterwards, with the original B task. Tests should pin down both orders, that a repeated id never appears twice, and that an ordinary repeat leaves the order alone. When nothing is active the option has no effect, since the task skips the queue.

@@ -166,12 +166,18 @@
         }
     }
 
-    private void EnqueuePackage(DownloadBundleTask task) {
+    private void EnqueuePackage(DownloadBundleTask task, bool urgent) {
         // Matching is by bundle id against the queue only.
-        if (_downloadQueue.Find(bundleInfo => bundleInfo.BundleInfo.BundleId == task.BundleInfo.BundleId) != null) {
-            return;
-        }
-        _downloadQueue.Add(task);
+        DownloadBundleTask queuedTask = _downloadQueue.Find(bundleInfo => bundleInfo.BundleInfo.BundleId == task.BundleInfo.BundleId);
+        if (queuedTask != null) {
+            // The waiting task is moved rather than replaced, so its callbacks are kept.
+            if (urgent) {
+                _downloadQueue.Remove(queuedTask);
+                _downloadQueue.Insert(0, queuedTask);
+            }
+            return;
+        }
+        _downloadQueue.Insert(urgent ? 0 : _downloadQueue.Count, task);
     }
 
     private void StartDownloadNextBundleFromQueue() {
@@ -189,10 +195,10 @@
             _downloadQueue.Find(task => task.BundleInfo.BundleId == bundleId) != null;
     }
 
-    public void DownloadAssetBundle(DownloadBundleTask task) {
-        // add to queue
+    public void DownloadAssetBundle(DownloadBundleTask task, bool urgent = false) {
+        // add to queue, ahead of all waiting tasks when urgent; the active download is not interrupted
         if (_currentDownloadablePackage != null) {
-            EnqueuePackage(task);
+            EnqueuePackage(task, urgent);
             return;
         }
 
